The room loop in GameFlow spells out its two main exit conditions by hand. The test for whether the mission goal has been reached, together with ending the mission, is repeated in four places. The test for whether a room's enemies are finished is a nested loop with two flags in the middle of the polling code. Anyone changing either rule has to find every copy and read around the rest. Each rule should be stated once and the loop should read as a series of short checks. Missions and rooms must end exactly when they do today.

GameFlow asks the same question in four spots: is successCount at least mission.successCount, and if so, call FinishMission(true) and leave the coroutine. It does so for killboss, for killenemy after the kill count is copied in, for bomb while the bomb is still active, and once more in a switch whose last case is bomb. The four blocks are identical apart from indentation, so the goal rule has no single home, and a change to it has to land four times to stay consistent.

The room-clear test has a different awkwardness. It starts with isClearEnemy false, looks at enemyAllRegen, sets a second flag named check to true, walks the activated enemies, drops check on the first living one, and then copies check back into isClearEnemy. Two booleans carry one answer, and the reader has to follow both to learn what the comment above already says: spawning has finished a pass and every activated enemy is dead.

Both belong in small methods that return a bool, the shape CheckTimeOut already has. CheckMissionGoal returns false while the count is short; otherwise it calls FinishMission(true) and returns true. CheckRoomClear returns false while enemyAllRegen is false, returns false on the first living enemy, and returns true otherwise. I put them directly above CheckTimeOut so they sit with a check of the same form.

The yield break has to stay in GameFlow. A plain method cannot end the iterator that calls it, so each site becomes a single line that leaves when CheckMissionGoal returns true. Moving the goal test into a coroutine of its own would bring in an extra wait and new questions about what gets stopped when the mission ends, so a synchronous call is the safer form. FinishMission still runs at the same point in the same step, and GameFlow still leaves immediately afterwards.

I considered folding the four goal checks into one at a common point in the loop, which would be shorter still. That would change behaviour. In the bomb case the comment says the check runs only while the room's bomb is active, and in killenemy it has to follow both the refresh of successCount from zombiesKilled and the HUD update. A shared check would also start applying to mission types that have none at that point. Keeping the four call sites and sharing only the rule preserves when each mission type is allowed to finish.

Take killenemy with a goal of 30. At 29 kills the present condition 29 >= 30 is false and the case falls to its break; in the new method 29 < 30 is true, so it returns false and the case reaches the same break. At 30 the present condition holds, FinishMission(true) runs and the coroutine ends; in the new method 30 < 30 is false, so FinishMission(true) runs, true comes back and the coroutine ends. Overshooting to 31 between two ticks finishes the mission in both forms. The comparison is simply inverted, so the boundary does not move.

For the room test, take enemyAllRegen true and two activated enemies, the first dead and the second alive. Today check turns false at the second one and isClearEnemy stays false; CheckRoomClear returns false at that same enemy. With both dead, each form gives true. With no activated enemies the present loop leaves check true, so the room counts as clear, and the new method falls through to return true as well. With enemyAllRegen false neither form looks at the enemies, and the answer is false.

isClearEnemy stays as a local variable rather than disappearing into the final condition. The comment just after it explains that a bomb room cleared before disposal cancels the exit, so the code there needs a result it can still override. CheckRoomClear therefore answers only the general question and knows nothing about bombs. Putting the bomb rule inside it would mix restarting the spawner into what ought to be a pure test.

The two methods differ in one respect worth noting: CheckRoomClear has no side effects, while CheckMissionGoal ends the mission when it succeeds. I state that in the comment above it so nobody calls it as a harmless query. Both stay private. The game adds StageRoom as a component and holds it as its stage manager, so nothing outside needs the new names. I still have to check that StageManager does not already declare members called CheckMissionGoal or CheckRoomClear, since hiding one would at least raise a warning.

A test should pin down the boundaries: one below the goal keeps the mission running, and exactly the goal ends it once with success. For rooms it should cover a spawn pass still in progress with every enemy dead, a finished pass with one survivor, a finished pass with none alive, and an empty enemy list. A bomb room cleared before disposal deserves its own case, because it confirms that the general answer can still be overridden.

@@ -265,11 +265,7 @@
 					// 보스 몬스터 격파
 					case MissionInfo.MissionType.killboss :
 						// successCount here is raised by StartBossAttack when the boss dies.
-						if (successCount >= mission.successCount)
-						{
-							FinishMission(true);
-							yield break;
-						}
+						if (CheckMissionGoal()) yield break;
 						break;
 
 					// 몬스터 섬멸
@@ -277,11 +273,7 @@
 						// Mirrors the hero's kill count instead of counting locally.
 						successCount		= ((HeroController)heroController).zombiesKilled;
 						uiGameHud.RefreshMissionTargetCount(successCount, failCount);
-						if (successCount >= mission.successCount)
-						{
-							FinishMission(true);
-							yield break;
-						}
+						if (CheckMissionGoal()) yield break;
 						break;
 
 					// 폭탄 해제
@@ -322,35 +314,14 @@
 							}
 
 							// This success check runs only while the room's bomb is still active.
-							if (successCount >= mission.successCount)
-							{
-								FinishMission(true);
-								yield break;
-							}
+							if (CheckMissionGoal()) yield break;
 						}
 						break;
 				}
 
 				// A room is cleared only after StartEnemy has finished a pass and every activated
 				// enemy is dead.
-				bool	isClearEnemy = false;
-
-				if(enemyAllRegen)
-				{
-					bool	check = true;
-
-					foreach (var ctrl in unitManager.ctrlActivated[(int)UnitController.UnitType.enemy])
-					{
-						if(ctrl.isDie == false)
-						{
-							check = false;
-							break;
-						}
-					}
-
-					if (check == true)
-						isClearEnemy = true;
-				}
+				bool	isClearEnemy = CheckRoomClear();
 
 				// In a bomb room, clearing the enemies before disposal restarts spawning and
 				// cancels the exit, so the room stays locked. After disposal, spawning stops and
@@ -418,11 +389,7 @@
 				case MissionInfo.MissionType.bomb :
 					// Rescue and bomb goals are checked after each room, once the rescue count
 					// above is included.
-					if (successCount >= mission.successCount)
-					{
-						FinishMission(true);
-						yield break;
-					}
+					if (CheckMissionGoal()) yield break;
 					break;
 			}
 
@@ -592,6 +559,28 @@
 		}
 
 		return false;
+	}
+
+	// 미션 목표 달성 체크 : 달성했으면 임무를 성공으로 종료
+	bool CheckMissionGoal()
+	{
+		if (successCount < mission.successCount)	return false;
+
+		FinishMission(true);
+		return true;
+	}
+
+	// 방 클리어 체크 : 리젠이 끝나고 살아있는 적이 없으면 클리어
+	bool CheckRoomClear()
+	{
+		if (enemyAllRegen == false)	return false;
+
+		foreach (var ctrl in unitManager.ctrlActivated[(int)UnitController.UnitType.enemy])
+		{
+			if (ctrl.isDie == false)	return false;
+		}
+
+		return true;
 	}
 
 	// 시간 제한 체크
